A gem pack holds one id for the iOS store and one for Google Play, but it cannot say which of them applies on a given platform. Code that sells or restores packs has to pick the right field itself and compare raw ids to map a store's purchase back to a pack. An empty id, which means the pack is not offered on that store, is easy to miss. The pack should answer three questions: which store id applies on a platform, whether it is sold there, and which pack in a list a store id belongs to. The serialized layout must not change.

Today `GemProductData` is a plain record. It has `realMoneyCost`, `iOSAppStoreId`, `googlePlayStoreId` and `gemCount`. `Serialize` and `Deserialize` move these after the `ProductData` header, and `Equals` and `GetHashCode` fold them into the comparison. The two store ids sit side by side under an "App Store properties" inspector header. Nothing connects either of them to a runtime platform. The client IAP code loops over the catalog's gem packs, so it probably decides for itself which id to register and how to match a store callback to a pack. Every such place would have to repeat the same platform switch and the same linear search.

The gap sits in this class, because only this class knows what the two ids mean. The fix I want is on the pack itself. An instance method takes a `RuntimePlatform` and returns the matching id. It returns `iOSAppStoreId` for `IPhonePlayer`, `googlePlayStoreId` for `Android`, and an empty string for every other platform. A convenience property applies that method to `Application.platform`. A boolean method reports whether the pack has a non-empty id on a platform. A static helper takes a `GemProductData[]`, the same array type the catalog exposes as `gemProducts`, plus a platform and a store id, and returns the matching pack or null.

There is another option. I could add a separate per-platform id map, or a new enum field that records where a pack is sold. I reject both because they would be new serialized state. The writer sends the header, then the iOS id, Google Play id, cost and gem count, and the reader expects exactly that order. The server and saved catalogs depend on this layout, so the feature has to be derived from the fields that already exist. Unity's `Tooltip` attribute is different. It only affects the inspector and not the serialized layout, so I use it to say on each id field that an empty value means the pack is not sold on that store. That makes the convention visible where designers type the ids.

On edge cases: the store id fields start as `string.Empty`, but they are public and can be set to null, as the existing `GetHashCode` comment admits. The lookup therefore returns `?? string.Empty` rather than passing null on. Because of that, a null id and an empty id both count as "not sold here", and callers get one result for both. Editor and desktop platforms map to an empty id on purpose. When running in the editor, the property therefore reports no id. I prefer that to guessing a store, because no store can fulfil the purchase there. The static finder returns null for a null array, a null or empty search id, or no match. It skips null entries, because the catalog allocates `new GemProductData[gemProductsCount]` before filling it, so a half-filled array is possible. An empty search id must never match a pack that simply lacks an id on that platform, which is why the empty check comes first.

Take a pack with `iOSAppStoreId` "gems_small" and `googlePlayStoreId` empty. Today the only way to ask whether it can be sold on Android is to read `googlePlayStoreId` and know that empty means "not offered". With the new methods, `GetStoreId(RuntimePlatform.Android)` gives "", `IsSoldOn(RuntimePlatform.Android)` gives false, and `IsSoldOn(RuntimePlatform.IPhonePlayer)` gives true. Searching a catalog array for "gems_small" with `IPhonePlayer` returns that pack. The same search with `Android` returns null, because the Google Play id does not match. Searching with "" returns null on both platforms instead of the first pack that has an empty id.

Nothing about equality, hashing or the wire format changes. `Serialize`, `Deserialize`, `Equals` and `GetHashCode` stay as they are. The existing test that builds a pack with only `productId` set still compiles and behaves the same, since it never touches the new members. The header comment at the top of the class describes what the type offers, so it needs a sentence about the platform lookups, or it would undersell the class.

A test should pin down the platform mapping for `IPhonePlayer`, `Android` and one other platform. It should check that a null id is treated as not sold. It should check that the finder ignores null entries and refuses an empty id. It should also check that the finder compares against the id for the requested platform only, so a Google Play id passed with `IPhonePlayer` finds nothing.

The methods use plain string equality, which is ordinal in C#. Store ids are case-sensitive identifiers, so I do not fold case, and a mismatch in case means no match.

@@ -2,7 +2,9 @@
  * Describes a gem pack sold for real money, with its USD cost, an id for each store and a gem
  * count. Serialize writes the ProductData header and then the iOS id, Google Play id, cost and gem
  * count, and Deserialize must read them in that same order. Equals and GetHashCode add these
- * fields to the base comparison.
+ * fields to the base comparison. The pack can also report which store id applies on a runtime
+ * platform, whether it is sold there (a null or empty id means it is not), and find the pack in
+ * a list that a store id belongs to. These lookups derive from the stored ids and add no state.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,39 @@
     public float realMoneyCost;
 
     [Header("App Store properties")]
+    [Tooltip("Product id on the iOS App Store. Leave empty if the pack is not sold there.")]
     public string iOSAppStoreId = string.Empty;
+    [Tooltip("Product id on Google Play. Leave empty if the pack is not sold there.")]
     public string googlePlayStoreId = string.Empty;
 
     [Header("Product data")]
     public int gemCount;
+
+    // Returns the store id used on the given platform, or an empty string when the platform
+    // has no store or the pack has no id for it. Never returns null.
+    public string GetStoreId(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return this.iOSAppStoreId ?? string.Empty;
+            case RuntimePlatform.Android:
+                return this.googlePlayStoreId ?? string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Store id for the platform the game is running on.
+    public string CurrentStoreId
+    {
+        get { return this.GetStoreId(Application.platform); }
+    }
+
+    public bool IsSoldOn(RuntimePlatform platform)
+    {
+        return !string.IsNullOrEmpty(this.GetStoreId(platform));
+    }
 
     public override void Serialize(NetworkWriter writer)
     {
@@ -38,6 +68,26 @@
         this.googlePlayStoreId = reader.ReadString();
         this.realMoneyCost = reader.ReadSingle();
         this.gemCount = reader.ReadInt32();
+    }
+
+    // Finds the pack whose id on the given platform equals storeId. Returns null when the list
+    // is null, the id is null or empty, or no pack matches. Null entries are skipped.
+    public static GemProductData FindByStoreId(GemProductData[] products, RuntimePlatform platform, string storeId)
+    {
+        if (products == null || string.IsNullOrEmpty(storeId))
+        {
+            return null;
+        }
+
+        foreach (GemProductData product in products)
+        {
+            if (product != null && product.GetStoreId(platform) == storeId)
+            {
+                return product;
+            }
+        }
+
+        return null;
     }
 
     public override bool Equals(object obj)
